The pulse reference test is named for setting with OK and not with Cancel, but it never shows that Cancel sends nothing. Its second dialog only reads the values and cancels without changing them, so a Cancel that wrongly sent the dialog's values would re-send -3 and -9.5 and the test would still pass. The response test has the same gap: after cancelling a dialog that added a 5 dB point at 150, it checks only the label text. Both tests should prove that cancelled changes never reach the sensor, so that regressions in the Cancel paths are caught.

In `PulseReferenceDialogSetsWithOKAndNotWithCancel`, the first dialog sets `udPulse` to -3 and `udAvg` to -9.5 and clicks `btnOK`. The second dialog copies `udAvg` and `lblAddr` out and clicks `btnCancel`. The test then checks the label reads "Cancelled", that `shown` is -9.5 and that the address is "Address: 30". Nothing is changed in the dialog before Cancel. If the Cancel path sent the dialog's contents to the sensor, it would send the same -3 and -9.5 that are already there. Every assertion would still hold, so the "not with Cancel" half of the test name goes unchecked.

The response test has a weaker version of the same flaw. The second open of `RgrTst_SetGetResponse` adds a 150 / 5 point through `AnswerResponse` and then presses `btnCancel`. The test asserts only `listed` and the "Cancelled" label. The label is the form's own report, not the sensor's state, so a Cancel that still sent the three-point table would go unnoticed.

For the pulse reference, I want the cancelled dialog to hold values that differ from what the sensor has. Inside the second lambda, after reading what the dialog was filled with, I set `udPulse` to -4 and `udAvg` to -8 and then cancel. These are near the -3 and -9.5 already used, so they should be inside the up-downs' ranges, and the pulse value still sits above the average as before. I also record the pulse value the dialog opened with, because today only the average is checked against the sensor. It should be -3. Then a third open reads both up-downs and cancels again, and the test asserts -3 and -9.5. A third open is the only way the test can read the stored value, because the dialog is filled from a get on the sensor, as the failing-address test's comment says. The address check stays as it is.

Here is how the inputs play out. Under the present lines, a buggy Cancel that sent its fields would send -3 / -9.5, and the test would pass. Under the new lines, the same bug would send -4 / -8. The third open would show -4 and -8, and the asserts expecting -3 and -9.5 would fail. With a correct Cancel, the third open shows -3 and -9.5 and the test passes. The third dialog is closed with `btnCancel` too, so it cannot change anything it is checking.

For the response test I use the reading itself as the witness. At this point the sensor is at 150, with the response and a 3 dB offset enabled, and CW reads -5.50 dBm. Had the cancelled 150 / 5 point been sent, the response at 150 would be 5 dB instead of the interpolated 1.5 dB, and CW would read -10 + 5 + 3 = -2.00 dBm. Measuring CW right after the cancel and expecting "-5.50 dBm" separates the two cases cleanly. I measure CW rather than pulse because the pulse string carries more fields that depend on the duty cycle, and CW alone answers the question.

I also reopen the response dialog once more and count its points. The comment on `listed` says the dialog opens with the table last sent. After a cancel that table is still the two points from the first OK, so the count should again be 2. This catches a dialog that keeps the added 150 point in memory for the next open, even if it never sends it. That open is closed with `btnCancel`, and the label is checked as "Cancelled" again. The `AnswerResponse` helper is not needed for this, because nothing is added.

I leave the final empty-table OK and its "Failed" assertion untouched. It already covers the failed-send case, and what a failed set leaves behind is a separate question. The existing comments stay true. The one about the second open showing -9.5 still describes what `shown` proves, and I add short comments that give the arithmetic behind the new expectations, in the file's style. No helper names, rows or test names change.

What the sharpened tests pin down is this. A cancelled pulse reference dialog leaves both reference values as they were set with OK, even after its fields are edited. A cancelled response dialog leaves the CW reading at the set frequency and the listed points unchanged, even after a point is added.

@@ -69,17 +69,33 @@
 				});
 				Assert.Equal("Success", h.Text("lblLB_SetPulseReference"));
 				decimal shown = 0;
+				decimal shownPulse = 0;
 				string address = null;
 				h.ClickAnswering<RgrTst_SetPulseRef>("btnLB_SetPulseReference", dialog => {
 					shown = Harness.Field<NumericUpDown>(dialog, "udAvg").Value;
+					shownPulse = Harness.Field<NumericUpDown>(dialog, "udPulse").Value;
 					address = Harness.Field<Label>(dialog, "lblAddr").Text;
+					// Values changed and then cancelled must not reach the sensor.
+					Harness.Field<NumericUpDown>(dialog, "udPulse").Value = -4;
+					Harness.Field<NumericUpDown>(dialog, "udAvg").Value = -8;
 					Harness.Field<Button>(dialog, "btnCancel").PerformClick();
 				});
 				Assert.Equal("Cancelled", h.Text("lblLB_SetPulseReference"));
 				// The second open shows -9.5 set through the first, so the dialog fills from the
 				// sensor's value.
 				Assert.Equal(-9.5m, shown);
+				Assert.Equal(-3m, shownPulse);
 				Assert.Equal("Address: 30", address);
+				// A third open still shows the values set with OK, so the cancelled -4 and -8 were
+				// never sent.
+				decimal pulseAfterCancel = 0, avgAfterCancel = 0;
+				h.ClickAnswering<RgrTst_SetPulseRef>("btnLB_SetPulseReference", dialog => {
+					pulseAfterCancel = Harness.Field<NumericUpDown>(dialog, "udPulse").Value;
+					avgAfterCancel = Harness.Field<NumericUpDown>(dialog, "udAvg").Value;
+					Harness.Field<Button>(dialog, "btnCancel").PerformClick();
+				});
+				Assert.Equal(-3m, pulseAfterCancel);
+				Assert.Equal(-9.5m, avgAfterCancel);
 			}
 		}
 
@@ -147,6 +163,17 @@
 				});
 				Assert.Equal(2, listed);
 				Assert.Equal("Cancelled", h.Text("lblLB_SetResponse"));
+				h.Click("btnLB_MeasureCW");
+				// Had the cancelled 5 dB at 150 been sent, CW would read -10 + 5 + 3 = -2.00 dBm.
+				Assert.Equal("-5.50 dBm", h.Text("lblLB_MeasureCW"));
+				int relisted = 0;
+				h.ClickAnswering<RgrTst_SetGetResponse>("btnLB_SetResponse", dialog => {
+					relisted = Harness.Field<ListBox>(dialog, "lstPoints").Items.Count;
+					Harness.Field<Button>(dialog, "btnCancel").PerformClick();
+				});
+				// The point added before Cancel is not kept for the next open either.
+				Assert.Equal(2, relisted);
+				Assert.Equal("Cancelled", h.Text("lblLB_SetResponse"));
 				h.ClickAnswering<RgrTst_SetGetResponse>("btnLB_SetResponse", dialog => AnswerResponse(dialog, "btnOK"));
 				// OK with every point removed sends an empty table, which fails.
 				Assert.Equal("Failed", h.Text("lblLB_SetResponse"));
